The audit trace can only be read as the newest records of every type mixed together. Someone looking for one kind of entry has to fetch far more than they need and sort it out themselves, and a rare type is easily crowded out by busy ones. Let callers ask for the newest so many records of the types they choose, and find out which types the table holds and how many records each has. Records without a type stay out of those counts. Choosing no types at all gives an empty list; failed counts give null. Existing calls must keep returning what they do today.

GetRecords takes a single number, max, and sends one of two queries: a TOP form when mDB.Type is sqlserver, and a LIMIT form for everything else. Both read from AuditTrace ordered by DT descending, and neither has any condition on the rows. So the only question a caller can put to the table is what happened last, over all types at once. There is no way to ask what happened last of a particular kind.

Filtering the returned list in the caller does not make up for this, because the cut to max rows happens in the database before the caller sees anything. Say the newest 50 rows are all of type 1 and the caller wants type 3. GetRecords(50) sends SELECT * FROM AuditTrace ORDER BY DT DESC LIMIT 50, every row that comes back is of type 1, and a filter afterwards leaves nothing, even if the table holds hundreds of type 3 rows a little further back. Raising max only moves the problem and drags more rows across.

The condition therefore has to go into the query, ahead of the ordering and the limit. I want a second form of GetRecords that also takes the wanted types. Asking for 50 records of types 3 and 7 then sends SELECT * FROM AuditTrace WHERE Type IN (3,7) ORDER BY DT DESC LIMIT 50, and on SQL Server SELECT TOP 50 * FROM AuditTrace WHERE Type IN (3,7) ORDER BY DT DESC. The database picks the newest 50 among matching rows, which is the answer the caller is really after.

The one-argument GetRecords stays with its exact signature and simply passes null for the types. Null means every type, and the condition is then an empty piece of text, so the query for GetRecords(50) is character for character what goes out today in both branches. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and anything built separately against this class would have to be rebuilt.

An empty selection needs its own decision. IN () is not valid on most databases, and treating it as every type would surprise somebody who has just cleared all the boxes in a filter. No types chosen means no records match, so GetRecords returns an empty list and never goes to the database. That is why the clause builder distinguishes three results: empty text for no restriction, null for nothing chosen, and a real WHERE part otherwise. Null from the builder stays inside the class, since it is private.

I build the condition once, before the branch on the database type, and put the same text into both queries. Writing the IN list separately in each branch would give two copies to keep in step, while the only real difference between the branches is how the row limit is spelled. The types come in as IEnumerable<int>, so an array, a list or the keys of a dictionary all work, and the numbers are written out with ToString just as max already is. Duplicates in the selection do no harm, because IN (3,3) matches the same rows as IN (3).

A filter is only useful if the caller knows what can be chosen. Hard-coding a list of types somewhere else would go stale, so the table itself should answer. GetTypeCounts groups AuditTrace by Type and returns a count per type, sorted by type number because the result is a SortedDictionary. With three rows of type 1 and two of type 3 it gives 1 with 3 and 3 with 2. Its keys can be handed straight back to the new GetRecords, which makes the two methods fit together without any translation.

Rows whose Type is NULL are left out of the counts on purpose. An IN list never matches NULL, so offering such rows as a type would promise records that the filtered read cannot deliver. They still come through in the unfiltered query, which carries no condition. The count itself goes through Convert.ToInt32, because some databases return COUNT(*) as a 64-bit value and a plain cast to int would fail on that.

For failures in the counting I trace the message and return null, so a caller can tell a failed read from a table that simply has no typed rows, which gives an empty dictionary. A null table from GetData ends up in the same place, because reading its Rows throws inside the try. The comment on the catch says so, since it is not obvious at a glance.

One assumption still has to be checked: that the Type column is numeric in every supported database. It probably is, but a text column compared with bare numbers would be refused by a strict engine. I also considered filtering by time, but DT comes with its own questions about how the time is stored, and that is a separate matter from choosing types.

A test should pin the query text first: GetRecords(50) sends the same two strings as before, and types 3 and 7 put the condition between the table name and ORDER BY in both forms. Then it should fill a table with many new rows of type 1 and a few older ones of type 3, and check that asking for type 3 finds the older ones. An empty selection should give an empty list with no query sent, and the counts should skip a row whose Type is NULL.

@@ -7,7 +7,8 @@
 namespace PelleNex
 {
     /// <summary>
-    /// class for the AUDITTRACE table
+    /// class for the AUDITTRACE table: reads the newest records, of every type or of
+    /// chosen types only, and counts the records of each type
     /// </summary>
     public class AuditTraceTable
     {
@@ -22,24 +23,41 @@
          }
 
         /// <summary>
-        /// return a list of last max records
+        /// return a list of last max records, whatever their type
         /// </summary>
         /// <param name="max"></param>
         /// <returns></returns>
         public  List<AuditTrace> GetRecords(int max)
         {
+            return GetRecords(max, null);
+        }
+
+        /// <summary>
+        /// return a list of last max records among those of the given types
+        /// </summary>
+        /// <param name="max"></param>
+        /// <param name="types">types to keep, null for every type</param>
+        /// <returns></returns>
+        public  List<AuditTrace> GetRecords(int max, IEnumerable<int> types)
+        {
             try
             {
+                string where=GetTypeClause(types);
+                if (where==null)
+                {
+                    // No type is chosen, so no record can match.
+                    return new List<AuditTrace>();
+                }
                 DataTable udt;
                 // SQL Server has no LIMIT clause, so it needs TOP; every other database type is
                 // sent the LIMIT form. Both take the newest max rows by their DT time, newest first.
                 if (mDB.Type==CSDBType.sqlserver)
                 {
-                    udt=mDB.GetData("SELECT TOP "+max.ToString()+" * FROM AuditTrace ORDER BY DT DESC");
+                    udt=mDB.GetData("SELECT TOP "+max.ToString()+" * FROM AuditTrace"+where+" ORDER BY DT DESC");
                 }
                 else
                 {
-                   udt=  mDB.GetData("SELECT * FROM AuditTrace ORDER BY DT DESC LIMIT "+max.ToString());
+                   udt=  mDB.GetData("SELECT * FROM AuditTrace"+where+" ORDER BY DT DESC LIMIT "+max.ToString());
                     
                 }
                return GetAuditTraceFromDataTable(udt);
@@ -55,6 +73,31 @@
         }
 
     
+
+        /// <summary>
+        /// return the number of records of each type, sorted by type
+        /// </summary>
+        /// <returns>null if the table cannot be read</returns>
+        public SortedDictionary<int, int> GetTypeCounts()
+        {
+            try
+            {
+                // A record without a type can not be asked for by type, so it is not counted.
+                DataTable udt=mDB.GetData("SELECT Type, COUNT(*) AS TypeCount FROM AuditTrace WHERE Type IS NOT NULL GROUP BY Type");
+                SortedDictionary<int, int> counts= new SortedDictionary<int, int>();
+                foreach (DataRow dr in udt.Rows)
+                {
+                    counts[DBUtils.SafeConvertToInt(dr["Type"])]=Convert.ToInt32(dr["TypeCount"]);
+                }
+                return counts;
+            }
+            catch (Exception e)
+            {
+                // A null table ends here too, as reading its rows throws.
+                Trace.WriteLine("[cshell][AuditTraceTable][TC]ex:"+e.Message);
+            }
+            return null;
+        }
 
         /// <summary>
         /// parse DataTable to AuditTrace
@@ -97,6 +140,29 @@
             }
             return Values;
         }
+
+        /// <summary>
+        /// build the WHERE part that keeps only the given types
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns>empty text if types is null, null if it holds no type</returns>
+        private static string GetTypeClause(IEnumerable<int> types)
+        {
+            if (types==null)
+            {
+                return string.Empty;
+            }
+            List<string> numbers= new List<string>();
+            foreach (int type in types)
+            {
+                numbers.Add(type.ToString());
+            }
+            if (numbers.Count==0)
+            {
+                return null;
+            }
+            return " WHERE Type IN ("+string.Join(",", numbers.ToArray())+")";
+        }
     }
 
 }
